A mob that is ridden away and then dismounted does not settle where it is left. It still treats the place it lived before the ride as home, so it goes back to wandering around a spot that may be far off. If the chunk under it is not loaded when it is let go, after a ride or after following, it also stays tied to its old chunk and can stay frozen with it. A mob let go should live where it stands and join that chunk once it is available. A follower frozen by its old chunk should recover too.

The home of a mob is taken from transform.position in three places: when Init runs, when an uninitialised mob ticks for the first time, and when SwitchFollow is used. The last of these carries the comment that a mob let go makes its home where it stands. A ride is another way of being carried off and let go, and nothing in Update treats it as one. While IsMounted() is true the method simply returns, and once it is false the old behaviour carries on as if the mob had never moved.

Take a mob initialised at x = 0 and ridden to x = 300. Under the present lines homePosition is still 0 after the dismount, and the existing behaviour object is ticked again, so the next wander is aimed around 0. With the new lines the first Update after the ride that gets past the shouldUpdateBehavior check sets homePosition to about 300 and builds a fresh tree, so wandering happens around the place where the player got off.

Setting homePosition alone is not enough. The tree is built with the home as a value, so an existing tree goes on using the old one, and this is why SwitchFollow already rebuilds after moving the home. I put those two steps together in MakeHomeHere and use it from Init and from the first tick as well, so no path can set a home and forget the tree. The navigator may also still hold a destination chosen before the ride, so the end of a ride needs the same ForceEndMovement call that SwitchFollow makes. SettleHere does all of this for both cases.

To notice the end of a ride I keep a wasMounted flag in the mob. The other way would be for the riding code to tell the mob explicitly, but that needs a new call from outside and leaves every future dismount path to remember it. Update already asks IsMounted() each frame while shouldUpdateBehavior is on, so the transition from mounted to not mounted can be read there. If the mob is inactive for a while after the ride, the flag simply waits until Update runs again.

The order of the checks at the top of Update matters. The mounted check comes first, so a ride is recorded even if shouldUpdateBehavior is off during it. The settling comes after the shouldUpdateBehavior check, because a mob whose behaviour is switched off should not have its navigator touched. Such a mob settles when its behaviour is switched on again, at the place where it then stands. In both situations a mounted mob or a switched-off mob still returns before the animator and the tick, as it does now.

The second half of the problem is the chunk. The dismount code calls CheckChunkAndChangeParent, but that method keeps the old parent when TryToGetChunk fails or the chunk has no mobGenerator. After that single attempt, only a mob with isFollowingPlayer set compares its chunk again. A dismounted mob that is not following never asks a second time, and neither does a follower released with SwitchFollow over a chunk that is not there yet. Both stay with the chunk they came from.

Even the follower's retry has a hole. The comparison sits below the chunkColliderEnabled check, so it is skipped exactly when the old chunk has lost its collider. Suppose a follower stands in chunk B, still belongs to chunk A, and A reports its collider as off. Today Update returns at that check on every frame, and B is never asked, even after it loads. With the new order the tick timer runs first, then RefreshChunk compares and hands over, and only then does the collider check decide whether behaviour may tick.

RefreshChunk runs for followers and for mobs with isChunkPending set. It works out the chunk under the mob, calls CheckChunkAndChangeParent if that differs from chunkIndex, and then stores whether they still differ. Because CheckChunkAndChangeParent assigns chunkIndex only on a successful handover, a failed attempt leaves the flag set and the next tick tries again, while a successful one clears it. I considered doing the comparison for every mob and rejected it: an ordinary wanderer that strays over a border today keeps the chunk it came from, and I want that to stay so.

There is one thing I rely on from the other side. Registering with a new generator has to pass that chunk's collider state to the mob, otherwise it would stay frozen after the handover. MobGenerator calls OnChunkColliderEnable with its own state, probably as part of registering, but this is worth confirming when the behaviour is tried out. If it holds, a mob can thaw and tick in the same Update in which it is taken over.

Moving the timer above the collider check has a small side effect: it now advances while the mob is frozen. With a behaviourInterval of 0.25 the first tick after a thaw may come at a slightly different moment within that quarter second. That is harmless, and it also keeps the retries at the tick rate instead of once per frame.

A pending mob that walks back into its old chunk before the new one loads finds the two indices equal, and the flag clears. I think that is right, since it then stands on the chunk it belongs to. A follower that is ridden also settles at the dismount; it keeps isFollowingPlayer, gets a new following tree, and its home only matters once it is released, when SwitchFollow sets it again.

Tests should pin down that a mob ridden from one point to another wanders around the second, and that a ride leaves no earlier destination active. They should also let a mob go over an unloaded chunk, turn off the old chunk's collider, make the new chunk available, and check that chunkIndex follows within a tick. A last case should show that a plain wanderer crossing a border still keeps its chunk.

@@ -3,6 +3,8 @@
 // turning away from what blocks its way; while it follows the player it walks up to them and then
 // stands looking at them. It belongs to a chunk's MobGenerator, which hides it when the chunk is
 // far (LOD) and freezes its Rigidbody while the chunk's terrain has no collider.
+// A mob let go, after a ride or after following, makes its home where it stands and asks for the
+// chunk there until that chunk takes it.
 using System;
 using Common.BehaviourTrees;
 using UnityEngine;
@@ -48,6 +50,10 @@
         private bool boundsKnown;
         private Bounds bounds;
         private Rideable rideable;
+        // Set during a ride, so that the end of the ride is noticed.
+        private bool wasMounted;
+        // Set while a mob let go may still belong to another chunk than the one it stands on.
+        private bool isChunkPending;
 
         // The bounds of the mob's renderers, relative to its position.
         public Bounds relativeBounds
@@ -90,8 +96,7 @@
         {
             runtimeData = data;
             chunkIndex = index;
-            homePosition = transform.position;
-            BuildBehaviour();
+            MakeHomeHere();
             LoadLod(lod);
         }
 
@@ -130,32 +135,74 @@
 
         private void Update()
         {
-            if (!shouldUpdateBehavior || IsMounted())
-                return;
+            if (IsMounted())
+            {
+                wasMounted = true;
+                return;
+            }
+
+            if (!shouldUpdateBehavior)
+                return;
+
+            if (wasMounted)
+            {
+                wasMounted = false;
+                SettleHere();
+            }
 
             if (animator != null)
                 animator.SetBool("walking", navigator.isMoving);
 
-            if (!chunkColliderEnabled)
-                return;
-
             timeSinceTick += Time.deltaTime;
             if (timeSinceTick < behaviourInterval)
                 return;
             timeSinceTick = 0f;
 
+            // Comes before the collider check: a mob frozen by its old chunk must still be able to
+            // move to the chunk it stands on.
+            RefreshChunk();
+
+            if (!chunkColliderEnabled)
+                return;
+
             // A mob nobody initialised makes its home where it first ticks.
             if (behaviour == null)
-            {
-                homePosition = transform.position;
-                BuildBehaviour();
-            }
-
-            // A follower takes the chunk it walks into, so it stays while its old chunk unloads.
-            if (isFollowingPlayer && !ChunkIndex.GetFromPosition(transform.position, WorldSupervisor.instance.GetWorldConfig().sizeOfChunk).Equals(chunkIndex))
+                MakeHomeHere();
+
+            behaviour.Update();
+        }
+
+        // The behaviour tree keeps the home it was built with, so a new home needs a new tree.
+        private void MakeHomeHere()
+        {
+            homePosition = transform.position;
+            BuildBehaviour();
+        }
+
+        // Drops the mob's destination and its old home: it starts anew where it stands.
+        private void SettleHere()
+        {
+            navigator.ForceEndMovement();
+            MakeHomeHere();
+            isChunkPending = true;
+        }
+
+        // A follower takes the chunk it walks into, so it stays while its old chunk unloads. A mob
+        // let go asks until the chunk it stands on is loaded and takes it.
+        private void RefreshChunk()
+        {
+            if (!isFollowingPlayer && !isChunkPending)
+                return;
+
+            ChunkIndex standingIndex = GetStandingChunkIndex();
+            if (!standingIndex.Equals(chunkIndex))
                 CheckChunkAndChangeParent();
-
-            behaviour.Update();
+            isChunkPending = !standingIndex.Equals(chunkIndex);
+        }
+
+        private ChunkIndex GetStandingChunkIndex()
+        {
+            return ChunkIndex.GetFromPosition(transform.position, WorldSupervisor.instance.GetWorldConfig().sizeOfChunk);
         }
 
         public void LookAt(Vector3 target)
@@ -170,9 +217,7 @@
         {
             isFollowingPlayer = !isFollowingPlayer;
             // A mob let go makes its home where it stands.
-            homePosition = transform.position;
-            navigator.ForceEndMovement();
-            BuildBehaviour();
+            SettleHere();
         }
 
         // While disabled, chunk LOD no longer hides the mob and the chunk's collider no longer
@@ -210,7 +255,7 @@
         // Hands the mob to the chunk it stands on; it keeps its parent when that chunk is not loaded.
         public void CheckChunkAndChangeParent()
         {
-            ChunkIndex index = ChunkIndex.GetFromPosition(transform.position, WorldSupervisor.instance.GetWorldConfig().sizeOfChunk);
+            ChunkIndex index = GetStandingChunkIndex();
             Chunk chunk;
             if (WorldSupervisor.instance.chunkCreator.TryToGetChunk(index, out chunk) && chunk.mobGenerator != null)
             {
